The diagramming example trusts whatever paths it is given on the command line. A missing file, a folder, a mistyped path or a `.sln` listed next to project files is not reported. Instead the run fails somewhere inside solution loading, or the solution file is silently treated as a project. A path given twice is loaded twice, and calling the architecture demo with an empty list fails on an index. Every input should be checked before any loading starts. Each problem should be reported by name, followed by the usage line, and the program should exit with its own distinct code.

Today `Main` copies the arguments into a list and only handles one special case. When that list is empty it searches for a `.sln` file, and if none is found it prints the usage line and returns 2. Any arguments the user does give go straight to `ShowArchitecture`. That method takes `inputs[0]` to name the host. If there is exactly one input ending in `.sln`, it calls `SolutionLoader.LoadSolutionFile`; otherwise it hands the whole list to `SolutionLoader.LoadProjectFiles`. Nothing in between asks whether the paths make sense.

That leaves several inputs that go wrong in unhelpful ways. Take `Diagramming Missing.csproj`: the loader gets a path to a file that does not exist. Whatever it does then, probably an exception from deep inside project loading, the user gets no plain "file not found". A folder passed by mistake behaves the same way.

Now take `Diagramming Shop.sln Extra.csproj`. The count is 2, so the `.sln` test fails and both paths go to `LoadProjectFiles`. The solution file is then read as if it were a project. The existing comment even spells this out ("even if they are all .sln files"), so it is a known gap rather than a design choice. The same path given twice, perhaps once relative and once absolute, is loaded twice. And because `ShowArchitecture` is public, a caller passing an empty list hits `inputs[0]` and gets an `ArgumentOutOfRangeException` that says nothing about what was wrong.

I want one place that decides whether a list of inputs can be loaded, and two consumers of its answer. I'll add a private method returning a list of problem messages, in input order, where an empty list means the inputs are fine. It checks these cases:

- no inputs at all;
- a blank path;
- a path with characters from `Path.GetInvalidPathChars()`;
- a path naming an existing folder;
- a path naming no existing file;
- a `.sln` when there is more than one input;
- a file already seen.

Returning every problem, rather than throwing on the first, means a user with three bad paths learns about all three in one run.

`Main` calls it right after the inputs are settled, so it covers both the arguments and the auto-found solution file. The found file always exists and is alone, so it always passes. If there are problems, `Main` writes each one to standard error, then the usage line, and returns 3. I keep the code distinct from 2 because the existing comment promises 2 only for "no arguments and no solution file found". A script may already rely on that, so the new failure gets its own number, and the class summary says so. The usage text is now needed in two places, so it moves into a constant rather than being copied.

`ShowArchitecture` runs the same checks at its top and throws an `ArgumentException` naming `inputs`, with the messages joined. This is the only way a direct caller learns what is wrong, since it has no console contract. It also stops the `inputs[0]` crash on an empty list. An alternative would be to let `ShowArchitecture` alone do the checking and have `Main` catch the exception. But `Main` would then be parsing an exception message to print lines. Checking twice is cheap, because it only touches the file system. When called from `Main` the second pass always finds nothing.

Some ordering details matter. The blank and invalid-character checks come first, because the later file-system calls should only ever see something that looks like a path. An invalid-character path would simply give false from `File.Exists`, but reporting it as "not a valid path" is more accurate than "file not found". The folder check comes before the file check so that a folder gets its own message instead of the misleading "not found". Each of these four cases stops with `continue`, so one input yields one message. The last two checks only run once the file is known to exist. That keeps `Path.GetFullPath` on paths the system has already accepted, so the duplicate check cannot itself throw.

The lone-`.sln` rule and the duplicate rule can both fire for the same input. An example is `Shop.sln Shop.sln`: the second entry is both a `.sln` given with others and a repeat. Both messages are reported, which is true and harmless.

For duplicates I compare full paths ordinally without letter case. `Shop.csproj` and `.\shop.csproj` from the same folder therefore count as one file, matching how the existing code already treats the `.sln` extension case-insensitively. On a case-sensitive file system, two files differing only in case would be flagged as duplicates. That is a rare enough setup that I accept it for an example program.

The comment on the `.sln` branch in `ShowArchitecture` becomes false once mixed inputs are rejected, so I rewrite it. It should say that a `.sln` with other paths is rejected above, so the else branch only ever sees project files. The `Main` comment about exit code 2 stays true, and I leave it. The comment saying `Main` returns 0 whenever the calls return normally also stays true, since the new early return happens before those calls.

Worked through with values: `Diagramming Missing.csproj` today reaches `LoadProjectFiles` with one path and fails inside it. After the change, standard error shows "File not found: Missing.csproj" then the usage line, the exit code is 3, and no host is created. `Diagramming Shop.sln Extra.csproj` (both existing) today loads both as project files. After the change it prints "A solution file must be given alone: Shop.sln" and exits with 3. `ShowArchitecture(new string[0], writer)` today throws `ArgumentOutOfRangeException`. After the change it throws `ArgumentException` with "No solution or project file was given." and parameter name `inputs`.

Valid inputs behave exactly as before. That covers one existing `.sln`, several distinct existing project files, or no arguments with a found solution: the list is empty and the flow continues unchanged.

A test should pin down each message for its case, including that a folder is not reported as "not found". It should check that all problems are collected in input order, that `Main` returns 3 and prints the usage line after the problems, and that a valid single `.sln` and a valid list of projects still pass. It should also check that `ShowArchitecture` throws `ArgumentException` before creating any host when given bad input.

@@ -41,9 +41,13 @@
   /// dependency diagram of its services, by kind, and grouped by namespaces.</item>
   /// </list>
   /// With no arguments the solution file is the first *.sln found in the folders above the program.
+  /// Every input must name an existing file, a solution file must be the only input and no file may be given twice;
+  /// otherwise each problem is printed with the usage line and the program exits with code 3.
   /// </summary>
   public static class Program
   {
+    private const string Usage = "usage: Diagramming [solution.sln | project files...]";
+
     public static int Main(string[] args)
     {
       // Copied to a list so that a solution file found on disk can be appended when no arguments
@@ -56,12 +60,24 @@
         var solutionFile = FindSolutionFile(AppDomain.CurrentDomain.BaseDirectory);
         if (solutionFile == null)
         {
-          Console.Error.WriteLine("usage: Diagramming [solution.sln | project files...]");
+          Console.Error.WriteLine(Usage);
           // Exit code 2 is returned only when there are no arguments and no solution file was
           // found.
           return 2;
         }
         inputs.Add(solutionFile);
+      }
+
+      // The inputs are checked before any host is made, so that a missing or misplaced file is
+      // reported by name rather than failing inside the loader. Exit code 3 means at least one
+      // input was rejected.
+      var problems = CheckInputs(inputs);
+      if (problems.Count > 0)
+      {
+        foreach (var problem in problems)
+          Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return 3;
       }
 
       // Main returns 0 whenever these calls return normally, whatever they print.
@@ -75,13 +91,19 @@
 
     public static void ShowArchitecture(IList<string> inputs, TextWriter output)
     {
+      // Callers other than Main get the same checks; the message lists every problem found.
+      var problems = CheckInputs(inputs);
+      if (problems.Count > 0)
+        throw new ArgumentException(string.Join(" ", problems), nameof(inputs));
+
       // The host is named after the first input without its extension, for example
       // "C:\src\Shop.sln" gives "Shop".
       using (var host = new DiagramHost(Path.GetFileNameWithoutExtension(inputs[0])))
       {
         var solution = host.Solution;
-        // Only a single path ending in .sln, in any letter case, is loaded as a solution file. Two
-        // or more paths go to LoadProjectFiles, even if they are all .sln files.
+        // Only a single path ending in .sln, in any letter case, is loaded as a solution file. A
+        // .sln path given with other paths is rejected above, so two or more paths are all
+        // project files and go to LoadProjectFiles.
         if (inputs.Count == 1 && inputs[0].EndsWith(".sln", StringComparison.OrdinalIgnoreCase))
           SolutionLoader.LoadSolutionFile(solution, inputs[0]);
         else
@@ -252,6 +274,52 @@
       string.Join(", ", elements.Select(element => element.Name).OrderBy(name => name, StringComparer.Ordinal));
 
     /// <summary>
+    /// Lists what is wrong with the inputs, one message per problem, in input order; an empty list
+    /// means they can be loaded. Every path must name an existing file, a .sln file must be the
+    /// only input, and no file may be given twice.
+    /// </summary>
+    private static List<string> CheckInputs(IList<string> inputs)
+    {
+      var problems = new List<string>();
+      if (inputs == null || inputs.Count == 0)
+      {
+        problems.Add("No solution or project file was given.");
+        return problems;
+      }
+      // Full paths are compared ordinally without letter case, so "Shop.csproj" and
+      // ".\shop.csproj" in the same folder count as the same file.
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var input in inputs)
+      {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+          problems.Add("An empty path was given.");
+          continue;
+        }
+        if (input.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+          problems.Add("Not a valid path: " + input);
+          continue;
+        }
+        if (Directory.Exists(input))
+        {
+          problems.Add("A folder was given, not a file: " + input);
+          continue;
+        }
+        if (!File.Exists(input))
+        {
+          problems.Add("File not found: " + input);
+          continue;
+        }
+        if (inputs.Count > 1 && input.EndsWith(".sln", StringComparison.OrdinalIgnoreCase))
+          problems.Add("A solution file must be given alone: " + input);
+        if (!seen.Add(Path.GetFullPath(input)))
+          problems.Add("Given more than once: " + input);
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Returns the full path of the ordinally first .sln in the nearest folder that has one, or
     /// null if no folder up to the root has one.
     /// </summary>
